Pair has seven constructors, and each one repeats the same block: a `failed` flag, a try/finally around `_VCL_InitializeDefaults`, and a `base.Dispose( true )` call when initialization throws. Four of them also raise and lower `m_InUpdate` by hand. The copies differ only in the two arguments passed and in whether the update counter is raised.

This makes it easy for one constructor to drift from the others, for example by dropping the cleanup or forgetting to lower the counter. The constructors should share one construction path, and every constructor must keep exactly its current behaviour.

Every Pair constructor first calls a base constructor. It then runs the same guarded block. It sets `bool failed = true`, enters a try, calls `_VCL_InitializeDefaults` with a FormInitSection value and an Opened value, and sets `failed = false`. In the finally, it calls `base.Dispose( true )` if the flag is still set. The constructors taking `(root, FormInitSection, Opened)`, `(root, FormInitSection)`, `(container)` and `(root)` also wrap the initialization call in `++m_InUpdate` and `--m_InUpdate`. The `(bool FormInitSection)`, `(int unused)` and parameterless constructors do not.

So there are seven copies of roughly seventeen lines. The meaningful difference between them fits in three values: the FormInitSection argument, the Opened argument, and whether the update counter is raised. The remaining lines are boilerplate, and in that boilerplate a mistake is hard to spot. A missing `--m_InUpdate` in one copy would leave that instance stuck "in update". After that, `MakeVCLInstance` would silently do nothing, because it only acts when `m_InUpdate == 0`.

I want one private helper that takes those three values and runs the guarded sequence. Each constructor body then shrinks to a single call. The order inside the helper must match the current copies exactly. The counter goes up first when requested, then `_VCL_InitializeDefaults` runs, then the counter comes down, and only then is the success flag cleared. The order matters because `_VCL_InitializeDefaults` reads `m_InUpdate` when it decides the last argument to `OpenVcl`: `m_FromDesignMode || ( m_InUpdate == 0 )`. If the helper raised the counter after initialization, or not at all, the `(root)` or `(container)` constructors would open the native instance with a different flag.

The failure path has to stay the same too. Today, when `_VCL_InitializeDefaults` throws in a counter-raising constructor, `--m_InUpdate` is skipped. The counter stays raised, and `base.Dispose( true )` runs from the finally. I keep both of those as they are. The helper uses `base.Dispose( true )` and not the virtual `Dispose( true )`. The override would call `ReleasePins` on pins that may only be half created, and the current code deliberately goes straight to the base class. A `base.` call is legal from any instance method, not just an override, so the helper can make that call itself.

I considered a different approach: turn the helper into a constructor and have the others chain to it with `: this(...)`. That cannot work, because each constructor calls a different base constructor, such as `base(root, FormInitSection, false)`, `base(FormInitSection)`, `base(container)`, `base(root)` or `base(100)`. Only one initializer is allowed, so chaining would mean picking a single base overload. A second option is to move the try/finally into `_VCL_InitializeDefaults` itself. That would be wrong, because `MakeVCLInstance` also calls it, and a failure there must not dispose the component. The guarded sequence belongs to construction only, so it goes into its own private method.

The comments inside two constructors stay where they are, now directly above the single call. They explain why `(root, FormInitSection, Opened)` always passes true for Opened and derives FormInitSection from `root != null`, and why `(int unused)` opens no native instance. Both statements remain true of the new call arguments. The comment in `MakeVCLInstance` says m_InUpdate is raised "in most constructors". That still holds: four of the seven constructors request the raise.

For the helper's name I use `_VCL_InitializeOrDispose`. It follows the `_VCL_` prefix this class already uses for its generated plumbing, and it describes both outcomes. It is private, so no caller depends on it, and no public name changes.

Example one is `new Pair(null, false, true)`, which a property-object test uses before calling `MakeVCLInstance(true)`. Today the constructor raises `m_InUpdate`, probably from 0 to 1. It then calls `_VCL_InitializeDefaults( false, true )`, which skips `OpenVcl` because Opened is true, and lowers the counter back to 0. After the change, the constructor calls `_VCL_InitializeOrDispose( root != null, true, true )`, which evaluates to `( false, true, true )`. That does the same raise, the same `_VCL_InitializeDefaults( false, true )` and the same lowering. The following `MakeVCLInstance(true)` sees `m_InUpdate == 0` and reinitializes with `( false, false )` exactly as before.

Example two is `new Pair()`, used in the data and designer tests. Today it calls `_VCL_InitializeDefaults( false, false )` without touching the counter. `OpenVcl( "TSLPair", false, ... )` receives `m_FromDesignMode || ( m_InUpdate == 0 )`, and that is true when the counter starts at zero. After the change, the constructor calls `_VCL_InitializeOrDispose( false, false, false )`. It skips the counter and makes the identical initialization call, so `OpenVcl` receives the same third argument.

All seven constructors have to change, or the refactor is only half done. The `(root, FormInitSection)` and `(root)` constructors pass `( root != null, false, true )`. The `(container)` constructor passes `( container != null, false, true )`. The `(bool FormInitSection)` constructor passes `( FormInitSection, false, false )`, and `(int unused)` passes `( false, true, false )`. I place the helper right after the last constructor and before `ReleasePins`, which keeps construction code together.

Tests should pin down a few things. Each constructor must still leave `m_InUpdate` at the value it had before construction. `MakeVCLInstance` called right after `new Pair(null, false, true)` must still reinitialize. A constructor whose initialization throws must still end up disposed through the base class and must not run `ReleasePins`. The existing pin-connection and designer tests already exercise the parameterless path end to end, so they should pass unchanged.

@@ -99,118 +99,49 @@
 			}
 			public Pair( System.ComponentModel.IComponent root, bool FormInitSection, bool Opened ) : base(root, FormInitSection, false)
 			{
+				// This form always passes true for Opened, so OpenVcl is skipped. It also
+				// derives FormInitSection from root != null instead of using its own
+				// parameter.
+				_VCL_InitializeOrDispose( root != null, true, true );
+			}
+			public Pair( System.ComponentModel.IComponent root, bool FormInitSection ) : base(root, FormInitSection, false)
+			{
+				_VCL_InitializeOrDispose( root != null, false, true );
+			}
+			public Pair( bool FormInitSection ) : base(FormInitSection)
+			{
+				_VCL_InitializeOrDispose( FormInitSection, false, false );
+			}
+			public Pair( System.ComponentModel.IContainer container ) : base(container)
+			{
+				_VCL_InitializeOrDispose( container != null, false, true );
+			}
+			public Pair( System.ComponentModel.IComponent root ) : base(root)
+			{
+				_VCL_InitializeOrDispose( root != null, false, true );
+			}
+			public Pair( int unused ) : base(100)
+			{
+				// Opened is true here too, so this constructor opens no native instance.
+				_VCL_InitializeOrDispose( false, true, false );
+			}
+			public Pair() : base(100)
+			{
+				_VCL_InitializeOrDispose( false, false, false );
+			}
+			private void _VCL_InitializeOrDispose( bool FormInitSection, bool Opened, bool RaiseUpdate )
+			{
+				// Shared by all constructors. When RaiseUpdate is set, m_InUpdate is raised around
+				// the initialization (and left raised if it throws). A failed initialization
+				// disposes through the base class only, so ReleasePins is not run on partial pins.
 				bool failed = true;
 				try
 				{
-					++m_InUpdate;
-					// This form always passes true for Opened, so OpenVcl is skipped. It also
-					// derives FormInitSection from root != null instead of using its own
-					// parameter.
-					_VCL_InitializeDefaults( root != null, true );
-					--m_InUpdate;
-					failed = false;
-				}
-				finally
-				{
-					if( failed )
-					{
-						base.Dispose( true );
-					}
-				}
-			}
-			public Pair( System.ComponentModel.IComponent root, bool FormInitSection ) : base(root, FormInitSection, false)
-			{
-				bool failed = true;
-				try
-				{
-					++m_InUpdate;
-					_VCL_InitializeDefaults( root != null, false );
-					--m_InUpdate;
-					failed = false;
-				}
-				finally
-				{
-					if( failed )
-					{
-						base.Dispose( true );
-					}
-				}
-			}
-			public Pair( bool FormInitSection ) : base(FormInitSection)
-			{
-				bool failed = true;
-				try
-				{
-					_VCL_InitializeDefaults( FormInitSection, false );
-					failed = false;
-				}
-				finally
-				{
-					if( failed )
-					{
-						base.Dispose( true );
-					}
-				}
-			}
-			public Pair( System.ComponentModel.IContainer container ) : base(container)
-			{
-				bool failed = true;
-				try
-				{
-					++m_InUpdate;
-					_VCL_InitializeDefaults( container != null, false );
-					--m_InUpdate;
-					failed = false;
-				}
-				finally
-				{
-					if( failed )
-					{
-						base.Dispose( true );
-					}
-				}
-			}
-			public Pair( System.ComponentModel.IComponent root ) : base(root)
-			{
-				bool failed = true;
-				try
-				{
-					++m_InUpdate;
-					_VCL_InitializeDefaults( root != null, false );
-					--m_InUpdate;
-					failed = false;
-				}
-				finally
-				{
-					if( failed )
-					{
-						base.Dispose( true );
-					}
-				}
-			}
-			public Pair( int unused ) : base(100)
-			{
-				bool failed = true;
-				try
-				{
-					// Opened is true here too, so this constructor opens no native instance.
-					_VCL_InitializeDefaults( false, true );
-					failed = false;
-				}
-				finally
-				{
-					if( failed )
-					{
-						base.Dispose( true );
-					}
-				}
-			}
-			public Pair() : base(100)
-			{
-				bool failed = true;
-				try
-				{
-					_VCL_InitializeDefaults( false, false );
+					if( RaiseUpdate )
+						++m_InUpdate;
+					_VCL_InitializeDefaults( FormInitSection, Opened );
+					if( RaiseUpdate )
+						--m_InUpdate;
 					failed = false;
 				}
 				finally
